The site card loses track of which build and which sign-in a send belongs to. Reading the same build again wipes what the card said about the send, yet the update button stays away. After another account signs in, the previous account's message and loadout link remain. If the account changes while a send is under way, the result is credited to the newcomer, whose button disappears.

The card should say a re-read build is already sent, with the site's remarks, and message, error mark and link should never outlast their sign-in. Players must be able to trust what it claims.

The card makes three kinds of claim about a send: a message with its error flag, a remark about slots worth checking, and a link to the loadout. Separately, `ShowsUpdateLoadout` decides from `_sent` whether there is anything new to send. These two sources of truth drift apart, and I see three situations in which they contradict each other.

The first is a repeated read. `Show` sets `LoadoutStatus` and `LoadoutCheck` to null on every read, whatever was read. `ShowsUpdateLoadout` compares the JSON and the sign-in with `_sent`, and for an identical build it returns false. So the card drops every word about the send and offers no button either. The title probably falls back to some wording for an unsent build at that point, which would make it plainly wrong.

Take a concrete case. Sign-in 4 sends a build whose JSON I call J, and the site's answer yields "Worth a check on the site: your mask." The player reads the same inventory again. Under the present lines `LoadoutStatus` is null, `LoadoutCheck` is null and the button is hidden because `_sent` is (4, J). With the change, `LoadoutStatus` becomes "Already sent to your active loadout.", the mask sentence is back, and the button is still hidden. Now the card and the button agree.

The second situation is a change of account. `OnAccountChanged` raises notifications, but nothing visible there resets the message or the link. The main view model creates one build view model and keeps it in a get-only property, so this state naturally outlives a sign-in. When sign-in 5 follows sign-in 4, "Active loadout updated." still stands, and `CanOpenLoadout` stays true with a link to the other player's loadout. At the same time `ShowsUpdateLoadout` sees a different sign-in and invites a send.

The third is a race inside `SendLoadoutAsync`. The token is taken before the request, but `main.Account.SignInId` is read after the await when `_sent` is recorded. If 4 starts the send and 5 is signed in when the answer arrives, the present code stores (5, J). The build went out with 4's token, yet `ShowsUpdateLoadout` now hides the button for 5, and an unforced send for 5 returns null as a duplicate. That is the worst of the three, because 5's loadout silently never gets the build.

The common cause is that a send's outcome is not tied to the sign-in it came from. I want that tie to be explicit, so I take the sign-in into a local next to the token, before the await, and compare it with the current one when the answer comes. If they differ, I log it and return null without touching the card or `_sent`. The new account then still has the button, which is right, since nothing was sent for it.

The failure path needs the same care with one twist. `SiteError` receives the token and, on a rejection, probably signs that account out, which may well move the sign-in number. If I compared after calling it, a message about having been signed out would be taken for somebody else's and swallowed. So I take the comparison first, call `SiteError` in every case so that its handling of a rejected token still happens, and only then decide whether to show the message.

That same path shapes how I clear the card on an account change. Clearing on every account notification would be simpler, but it could erase the signed-out explanation if a notification arrives after the message is set. Instead `ShowLoadout` remembers the sign-in current at the moment it speaks, and `OnAccountChanged` clears only when that number no longer matches. After a rejection that moves the number at once, the message carries the new number and survives; the next sign-in clears it.

The link follows `_sent` rather than the message, because an error message can replace a success while the earlier link still points at something real. So the link goes when the sign-in in `_sent` is no longer the current one. I leave `_sent` itself in place: with a different sign-in it matches nothing anyway, and dropping it gains nothing.

All of this relies on `SignInId` already having its new value when the `State` or `Features` change is announced. The present `ShowsUpdateLoadout` notification leans on the same order, so I am not adding a new kind of dependency, but it is worth confirming in the account view model. If the number moved only later, the old message would linger until the next announcement.

For the repeated read I could have skipped the clearing in `Show` when the build is unchanged. That would keep a sentence such as "Active loadout updated." beside a read that updated nothing, and it would keep an old failure on display too. Clearing first and then stating "Already sent to your active loadout." is more honest. I also avoid the existing sentence that the loadout already matches, since that one reports a fresh answer from the site, and here nobody has asked it. `IsLiveOnTwitch` still goes to false on each read, as it does now.

To bring the remark back I need to keep it, so `_sent` gains a third element for the check text. The comparison itself now has three users: the button, the duplicate test in `SendLoadoutAsync` and `Show`. I put it in one private property, including the condition that a token exists, so they cannot drift again. The button's answers stay the same: an empty or missing build hides it, and a changed build, another sign-in or a lost token shows it.

Clearing also resets `LoadoutStatusIsError`. Today `Show` nulls the message but leaves that flag alone, so a failed send followed by a new read leaves the card marked as an error with no error on it. A forced send of an unchanged build still goes to the site as before; the already-sent message simply stands until the answer replaces it.

A test should pin down several cases. Sending J and reading J again gives the already-sent message with the stored remark and no button, while reading a different build gives no message and shows the button for an account with an active loadout. Switching from 4 to 5 empties the message, the error flag and the link. A switch while the request is pending leaves the card silent and the button available to 5. Finally, a rejected token for the current sign-in still shows its explanation, and a failure belonging to a departed sign-in shows nothing.

@@ -28,10 +28,15 @@
     private LoadoutReader? _reader;
     private BuildRequest? _shown;
     /// <summary>
-    /// The last build sent, as its JSON and the sign-in it was sent for. ShowsUpdateLoadout
-    /// compares both to decide whether there is anything new to send.
-    /// </summary>
-    private (int Account, string Json)? _sent;
+    /// The last build sent, as its JSON and the sign-in it was sent for, with what the site said
+    /// is worth checking. IsShownBuildSent compares the first two to decide whether there is
+    /// anything new to send.
+    /// </summary>
+    private (int Account, string Json, string? Check)? _sent;
+    /// <summary>
+    /// The sign-in that was current when LoadoutStatus was last set to a message.
+    /// </summary>
+    private int _statusAccount;
     private Uri? _loadoutUrl;
 
     public BuildViewModel(MainViewModel main)
@@ -71,25 +76,27 @@
     /// Whether the card carries the one-click "Update my active loadout" button. Only for someone
     /// who can send, with a read to send that hasn't been sent for this account yet.
     /// </summary>
-    public bool ShowsUpdateLoadout
+    // Only a build with something in it can be sent; a null or empty read hides the button.
+    public bool ShowsUpdateLoadout =>
+        HasActiveLoadout && HasBuild && _shown is { IsEmpty: false } && !IsShownBuildSent;
+
+    /// <summary>
+    /// Whether the shown build is the one last sent, for the account signed in now. No longer so
+    /// when the read has changed since, another account has signed in, or the sign-in has been
+    /// lost.
+    /// </summary>
+    private bool IsShownBuildSent
     {
         get
         {
+            // Copied to locals so the null checks and the reads below use the same values.
             var shown = _shown;
-            // Only a build with something in it can be sent; a null or empty read hides the
-            // button.
-            if (!HasActiveLoadout || !HasBuild || shown is not { IsEmpty: false })
-                return false;
-            // Copied to a local so the null check and the field reads below use the same value.
             var sent = _sent;
-            // Shows the button again when the read has changed since the last send, another
-            // account has signed in since, or the sign-in has been lost. The button stays hidden
-            // only while that same read was sent for this account and the account still has a
-            // token.
-            return sent is null
-                || sent.Value.Json != shown.ToLoadoutJson()
-                || sent.Value.Account != main.Account.SignInId
-                || main.Account.Token is null;
+            return shown is { IsEmpty: false }
+                && sent is not null
+                && sent.Value.Json == shown.ToLoadoutJson()
+                && sent.Value.Account == main.Account.SignInId
+                && main.Account.Token is not null;
         }
     }
 
@@ -178,6 +185,16 @@
         if (e.PropertyName != nameof(AccountViewModel.Features)
             && e.PropertyName != nameof(AccountViewModel.State))
             return;
+
+        // What the card says and links to is for one sign-in only, so it goes once another has
+        // taken over. A message set after the change, like being signed out, stays.
+        if (LoadoutStatus is not null && _statusAccount != main.Account.SignInId)
+            ClearLoadoutStatus();
+        if (_sent is { } sent && sent.Account != main.Account.SignInId)
+        {
+            _loadoutUrl = null;
+            CanOpenLoadout = false;
+        }
 
         OnPropertyChanged(nameof(CanOpenInPlanner));
         OnPropertyChanged(nameof(HasActiveLoadout));
@@ -343,10 +360,14 @@
 
         // What was read, for the loadout updates to send to the site.
         _shown = BuildRequest.FromReading(reading);
-        // A new read clears what was said about the last send.
-        LoadoutStatus = null;
-        LoadoutCheck = null;
-        IsLiveOnTwitch = false;
+        // A new read clears what was said about the last send. When it is the build that was sent,
+        // the card says so, since the update button stays hidden for it.
+        ClearLoadoutStatus();
+        if (IsShownBuildSent)
+        {
+            ShowLoadout("Already sent to your active loadout.", false);
+            LoadoutCheck = _sent?.Check;
+        }
         // Set after _shown, so the ShowsUpdateLoadout and ShowsSiteCard notices it raises already
         // see the new build.
         HasBuild = true;
@@ -428,7 +449,7 @@
     /// <summary>
     /// Sends the shown build to the player's active loadout. Unless forced, a build already sent
     /// for this sign-in isn't sent again. Returns the sentence for the read's summary, or null when
-    /// nothing was sent.
+    /// nothing was sent or the account changed before the site answered.
     /// </summary>
     private async Task<string?> SendLoadoutAsync(bool force)
     {
@@ -438,14 +459,23 @@
         var token = main.Account.Token;
         if (token is null)
             return ShowLoadout("Sign in to update your active loadout.", true);
+        // Taken along with the token: another account may be signed in when the site answers.
+        var account = main.Account.SignInId;
         var json = request.ToLoadoutJson();
-        if (!force && _sent is { } sent && sent.Json == json && sent.Account == main.Account.SignInId)
+        if (!force && IsShownBuildSent)
             return null;
 
         try
         {
             var update = await main.Account.BuildApi.UpdateLoadoutAsync(request, token);
-            _sent = (main.Account.SignInId, json);
+            // The answer is about the loadout of the account that sent it, so the card of the one
+            // signed in now stays as it is and can still send.
+            if (main.Account.SignInId != account)
+            {
+                AppLog.Info("Active loadout sent, but the account changed before the site answered");
+                return null;
+            }
+
             _loadoutUrl = update.PlannerUrl;
             CanOpenLoadout = update.PlannerUrl is not null;
             IsLiveOnTwitch = update.LiveOnTwitch;
@@ -455,6 +485,7 @@
             LoadoutCheck = unresolved.Count > 0 ? $"Not recognised on the site: your {JoinWords(unresolved)}."
                 : review.Count > 0 ? $"Worth a check on the site: your {JoinWords(review)}."
                 : null;
+            _sent = (account, json, LoadoutCheck);
             OnPropertyChanged(nameof(ShowsUpdateLoadout));
             AppLog.Info($"Active loadout sent, version {update.Version}, {(update.Changed ? "changed" : "unchanged")}");
             return ShowLoadout(!update.Changed ? "Your active loadout already matches this build."
@@ -463,7 +494,10 @@
         }
         catch (Exception ex) when (ex is BuildApiException or HttpRequestException or TaskCanceledException)
         {
-            return ShowLoadout(SiteError(ex, token, "Couldn't update your active loadout"), true);
+            // Compared before SiteError, which may itself sign this account out.
+            var isCurrent = main.Account.SignInId == account;
+            var message = SiteError(ex, token, "Couldn't update your active loadout");
+            return isCurrent ? ShowLoadout(message, true) : null;
         }
     }
 
@@ -478,11 +512,23 @@
     }
 
     /// <summary>
+    /// Clears everything the card says about a send, its error mark included.
+    /// </summary>
+    private void ClearLoadoutStatus()
+    {
+        LoadoutStatus = null;
+        LoadoutStatusIsError = false;
+        LoadoutCheck = null;
+        IsLiveOnTwitch = false;
+    }
+
+    /// <summary>
     /// Shows a message about the loadout in the card's status line. An error also clears what
     /// was said about the last send.
     /// </summary>
     private string ShowLoadout(string message, bool isError)
     {
+        _statusAccount = main.Account.SignInId;
         LoadoutStatus = message;
         LoadoutStatusIsError = isError;
         if (isError)
